IMainViewModel is the only contract for everything on the settings view. Code that handles just the protocol list and its fallback order, or just the OpenVPN adapter, port and transport options, has to depend on the whole interface, and a test double has to supply all of it. We want those two areas usable as small contracts of their own, each with its commands and values together. IMainViewModel must still offer every member under its present name and type, so ordinary callers, bindings and implicit implementations carry on. Explicit implementations and reflection over IMainViewModel may notice the new declaring types.

IMainViewModel is one flat interface, and two of its subjects are scattered through it. The five commands that move protocols in and out of the fallback list sit among the other commands, next to CommandLogout and CommandResetSettings. The state they act on, namely VpnProtocols, AvailableProtocols, FallbackProtocols and SelectedProtocol, is declared in a different stretch, after NavigationVM. Nothing in the type system says that these nine members belong together.

The OpenVPN options are spread even wider. ShowOpenVpnAdapterSettings shares a summary with ShowAdvancedSettings, the two port bounds follow SelectedProtocol, and AvailableOpenVpnAdapters and AvailableOpenVpnProtocols come after the whitelist text. That makes five members in three places, with comments that lean on unrelated neighbours. The summary about untyped values even refers back to "the adapter list", so it only makes sense in its current position.

The cost falls on consumers and tests. A helper that reorders the fallback list needs nine members, yet the only type it can ask for also carries logout, account data and nested view models. A fake for such a helper has to implement all of that as well. The signature of the helper tells a reader nothing about what it really touches.

I want to give each subject its own interface and let IMainViewModel extend both. IProtocolPreferenceViewModel takes the five fallback commands, the three lists and the selected protocol. IOpenVpnOptionsViewModel takes the adapter visibility flag, the two port bounds and the two option lists. Because a member of a base interface is also a member of the derived one, an IMainViewModel reference still reaches all fourteen by the same names and with the same types.

The file itself suggests another route: NavigationVM shows that nested view models are an established pattern here. Moving the protocol state behind such a property would separate it at runtime too, but every binding path and every caller would then change, from SelectedProtocol to something with a prefix. The implementing class would also have to be split. That is a far bigger step, and inheritance between contracts gives consumers the narrow type without it.

I also consider declaring the small interfaces and leaving the members repeated on IMainViewModel. Without inheritance, a settings view model could not be passed where the narrow contract is expected. With inheritance and repetition, the repeated members would hide the inherited ones, the compiler would warn, and each signature would have two places to drift apart. Moving the declarations so that each exists exactly once is cleaner.

For ordinary code the result is the same. Suppose an implementation returns 1024 from OpenVpnMinPort and 65535 from OpenVpnMaxPort. Reading both through an IMainViewModel variable gives 1024 and 65535 under the present declarations, and gives 1024 and 65535 when they are inherited. The difference is that the same object can then also be assigned to an IOpenVpnOptionsViewModel variable and read there with the same two values.

Reflection is where a difference shows. Today typeof(IMainViewModel).GetProperty("OpenVpnMinPort") returns a PropertyInfo, because the property is declared on that interface. Once it is inherited, the same call returns null, since GetProperty on an interface type does not search its base interfaces. Lookups against the concrete class still find it, and nameof(IMainViewModel.OpenVpnMinPort) still yields "OpenVpnMinPort". Ordinary path bindings resolve against the runtime object, so they should not be affected, but a search for reflection over the interface type is worthwhile.

Implementations deserve the same care. A class that implements the members as public properties satisfies the base interfaces without any alteration. A class that writes an explicit implementation such as IMainViewModel.SelectedProtocol would stop compiling, because an explicit implementation has to name the interface that declares the member. The main implementation is probably implicit, as bindings by path need public properties, but that still has to be checked before this goes in.

I keep the accessors exactly as they are. SelectedProtocol remains the only one of the fourteen with a setter, and the port bounds and the visibility flag remain read only. VpnProtocols stays an IList while the other two lists stay ObservableCollection. It is tempting to make all three alike while they are being regrouped, but that would alter what implementations must return and has nothing to do with separating the contracts.

The comments need attention because several describe neighbours that are moving. The summary on ShowAdvancedSettings contrasts it with ShowOpenVpnAdapterSettings, so it has to describe only the property that stays, and the read-only note belongs with the flag in its new place. The note on untyped values is needed twice: once for the OpenVPN lists, and once for AvailableBestLocationModes and AvailableServerIpVersions, which remain on IMainViewModel and can no longer point to an adapter list just above. The explanation of IList against ObservableCollection moves whole, since the properties it compares stay side by side.

I deliberately leave ShowAdvancedSettings where it is. From its name it governs advanced settings in general, not only the OpenVPN ones, and a narrow contract that picked it up would start to blur again. The location modes and server IP versions stay for a similar reason: they look like connection choices that are not tied to OpenVPN. A small contract is only useful if its members clearly share one subject.

The new interfaces are public, because IMainViewModel is public and a public interface cannot extend a less accessible one. They live in the same namespace and the same file, so a consumer that can already name IMainViewModel needs no further using directive, and whoever follows a member from the main contract finds it right below. The two names should be free in that namespace, though a build of the whole solution has to confirm it.

Most of the proof is that the solution compiles with no alteration to callers or to the implementing class. Beyond that, a small test can pin the shape: a fake that implements only the nine protocol members should be accepted wherever IProtocolPreferenceViewModel is asked for, and one with the five OpenVPN members likewise for the other contract. A further check should assign a settings view model to each narrow type and confirm that SelectedProtocol, set through one reference, is read back through the other. That guards against someone redeclaring a member on IMainViewModel later and splitting the two views of it.

@@ -15,9 +15,10 @@
 namespace App.ViewModels.Contracts
 {
     /// <summary>
-    /// Interface for the settings view model.
+    /// Interface for the settings view model. Protocol choice and OpenVPN options are declared in
+    /// the interfaces it extends, so code that needs only one of them can ask for just that part.
     /// </summary>
-    public interface IMainViewModel
+    public interface IMainViewModel : IProtocolPreferenceViewModel, IOpenVpnOptionsViewModel
     {
         #region Commands
 
@@ -27,12 +28,6 @@
         ICommand CommandTrademarks { get; }
 
         ICommand CommandLogout { get; }
-
-        ICommand CommandMoveProtocolToFallback { get; }
-        ICommand CommandRemoveProtocolFromFallback { get; }
-        ICommand CommandFallbackUp { get; }
-        ICommand CommandFallbackDown { get; }
-        ICommand CommandRestoreDefaultFallback { get; }
 
         ICommand CommandResetSettings { get; }
 
@@ -44,11 +39,10 @@
         #region Properties
 
         /// <summary>
-        /// ShowAdvancedSettings can be set from the view; ShowOpenVpnAdapterSettings has only a
-        /// getter.
+        /// ShowAdvancedSettings can be set from the view.
         /// </summary>
         bool ShowAdvancedSettings { get; set; }
-        bool ShowOpenVpnAdapterSettings { get; }
+
         /// <summary>
         /// Each tab property is an int index with a setter, so the view can both read and change
         /// the active tab.
@@ -94,26 +88,6 @@
 
         PyX6LXxAhRulm9hDGMW.INavigationViewModel NavigationVM { get; }
 
-        /// <summary>
-        /// VpnProtocols is a plain IList, so adding or removing items raises no change
-        /// notification, unlike the two ObservableCollection properties below, which bound lists
-        /// track automatically.
-        /// </summary>
-        IList<IVpnProtocolVM> VpnProtocols { get; }
-
-        ObservableCollection<IVpnProtocolVM> AvailableProtocols { get; }
-
-        ObservableCollection<IVpnProtocolVM> FallbackProtocols { get; }
-
-        IVpnProtocolVM SelectedProtocol { get; set; }
-
-        /// <summary>
-        /// The OpenVPN port bounds are two getter-only ints that the view reads but cannot set.
-        /// </summary>
-        int OpenVpnMinPort { get; }
-
-        int OpenVpnMaxPort { get; }
-
         bool UpdateAvailable { get; }
 
         string Version { get; }
@@ -133,20 +107,65 @@
         string KillSwitchWhitelistRaw { get; set; }
 
         /// <summary>
-        /// Available network adapters.
+        /// These are untyped IEnumerable values, so bindings receive each item as object.
         /// </summary>
-        IEnumerable AvailableOpenVpnAdapters { get; }
-
-        /// <summary>
-        /// Like the adapter list, these are untyped IEnumerable values, so bindings receive each
-        /// item as object.
-        /// </summary>
-        IEnumerable AvailableOpenVpnProtocols { get; }
-
         IEnumerable AvailableBestLocationModes { get; }
 
         IEnumerable AvailableServerIpVersions { get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// The part of the settings view model that deals with the choice of protocol: the protocol
+    /// lists, the selected protocol and the commands that arrange the fallback list.
+    /// </summary>
+    public interface IProtocolPreferenceViewModel
+    {
+        ICommand CommandMoveProtocolToFallback { get; }
+        ICommand CommandRemoveProtocolFromFallback { get; }
+        ICommand CommandFallbackUp { get; }
+        ICommand CommandFallbackDown { get; }
+        ICommand CommandRestoreDefaultFallback { get; }
+
+        /// <summary>
+        /// VpnProtocols is a plain IList, so adding or removing items raises no change
+        /// notification, unlike the two ObservableCollection properties below, which bound lists
+        /// track automatically.
+        /// </summary>
+        IList<IVpnProtocolVM> VpnProtocols { get; }
+
+        ObservableCollection<IVpnProtocolVM> AvailableProtocols { get; }
+
+        ObservableCollection<IVpnProtocolVM> FallbackProtocols { get; }
+
+        IVpnProtocolVM SelectedProtocol { get; set; }
+    }
+
+    /// <summary>
+    /// The part of the settings view model that deals with OpenVPN options: the adapter settings,
+    /// the port bounds and the protocols to choose from.
+    /// </summary>
+    public interface IOpenVpnOptionsViewModel
+    {
+        /// <summary>
+        /// The view reads this flag but cannot set it.
+        /// </summary>
+        bool ShowOpenVpnAdapterSettings { get; }
+
+        /// <summary>
+        /// The OpenVPN port bounds are two getter-only ints that the view reads but cannot set.
+        /// </summary>
+        int OpenVpnMinPort { get; }
+
+        int OpenVpnMaxPort { get; }
+
+        /// <summary>
+        /// Available network adapters. Like the protocol list below, this is an untyped
+        /// IEnumerable value, so bindings receive each item as object.
+        /// </summary>
+        IEnumerable AvailableOpenVpnAdapters { get; }
+
+        IEnumerable AvailableOpenVpnProtocols { get; }
+    }
 }
